The eating screen has no real notion of a round. Once enough candy is gone and the next and eat-again buttons appear, every later measured bite shows them again. The count also resets, so the bite after that replays the first-bite path and takes another capture measurement. Eat again restores the candy but never brings the tap hint back. A player who stops tapping midway gets no reminder. The screen should treat each candy as a round. It should finish that round once and start cleanly on eat again. After a while without a bite, it should show the tap hint again.

Today the layer tracks progress with a single counter, m_eatCount. OnStart sets it to zero and shows m_tapEat after a 0.5 second delay. Each first touch bites the render texture, spawns a drop and plays the shared particle. Then it may measure the capture. The measurement happens when TouchManager.Instance.TouchTimeDelt exceeds 0.8, or when the count is a multiple of six. If the measured percent is 60 or less, the layer sets m_eatCount back to zero and shows Btn_Next and Btn_EatAgain.

Zeroing the counter is how the layer remembers that a round ended, and it overloads one integer with two meanings. A zero count also means "this is the first bite", which hides the hint and takes an unused measurement. Take a candy that first drops to 55 on bite 6. Under the present lines, bite 6 shows both buttons and zeroes the count. Bite 7 then takes the first-bite branch and calls CaculateTransparentPercent again for nothing, leaving the count at 1. Bite 12 brings the count back to 6, so it measures again, calls ShowButton for both buttons again, and zeroes the count again. That cycle repeats for as long as the player keeps tapping.

The eat-again branch makes the gap plain. It hides Btn_EatAgain and calls m_foodRender.ResetCanvas, and its comment relies on the count having been reset when the button appeared. Nothing restores the tap hint, so the second candy starts with no prompt. There is also no point at which the layer considers the player idle. Update is empty, and the hint disappears for good after the first bite.

I want an explicit round state instead of the counter trick. A boolean m_roundFinished records that the buttons have been shown for this candy. Once it is set, the measurement block is skipped entirely. The count keeps running, so bite 7 no longer looks like a first bite. In the example above, bite 6 now finishes the round and bites 7 onward only bite, with no further measurement. The same condition is kept for the unfinished case, so the TouchTimeDelt and multiple-of-six triggers and the 60 threshold stay as they are.

Starting a round goes into one private method, BeginRound. It zeroes m_eatCount, clears m_roundFinished and the idle timer, and shows the hint with a given delay. OnStart calls it with 0.5 in place of its inline hint code, so first entry looks as before. The eat-again branch calls it right after ResetCanvas, which is the point of the feature. A second candy now gets a fresh count, a fresh finished flag and the hint again. I leave Btn_Next visible after eat again. The player has already earned it, and nothing in the present branch hides it either.

Finishing a round goes into FinishRound. It sets the flag and shows the two buttons through GetComponent<GameUIManager>().ShowButton, exactly as the inline code did. I could have left the two ShowButton calls inline and only added the flag. Having a named counterpart to BeginRound, though, keeps the round lifecycle readable at the one call site in the bite handler.

For the hint I need to know whether it is currently up. The old first-bite path checked m_tapEat.activeSelf before calling disAppear(true). I do not want the idle logic to rely on activeSelf. Whether disAppear deactivates the object at the end of its animation, or only fades it, still has to be checked. If it only fades, activeSelf would stay true and a reminder keyed on it would never fire. So the layer keeps its own m_hintShown flag.

ShowTapHint calls Restart on the UIEffect, activates the object, calls delayShow and sets the flag. The Restart call mirrors what already happens across a leave-and-return: OnEnd restarts the effect, and the next OnStart activates it and calls delayShow. HideTapHint does nothing if the flag is clear. Otherwise it clears the flag and keeps the old activeSelf guard around disAppear(true). OnEnd clears the flag next to its existing Restart call, so the next OnStart's BeginRound shows the hint from a known state.

The bite handler now zeroes m_idleTime and calls HideTapHint on every bite, not only the first. That matters because an idle reminder can appear mid-round, and the next bite has to dismiss it. On the first bite of a round, the outcome is the same as before: the hint is up and it goes away. The m_eatCount == 0 branch keeps only the unused measurement, and its comment is reworded because hiding the hint no longer lives there.

The idle reminder lives in the previously empty Update. It runs only while m_isEating is set and the round is not finished. It accumulates Time.deltaTime, and once the total reaches m_idleHintDelay with no hint up, it calls ShowTapHint with no extra delay. I make the delay a public field defaulting to 5 seconds. That matches how the layer exposes its scene references as public m_ fields, and it can be tuned in the inspector without code.

Because the timer restarts at each bite, and the initial hint is already up, the first reminder cannot appear before the player has bitten once. After the round is finished, the buttons are the prompt, so no reminder shows. After eat again, BeginRound clears the flag, so the reminder is armed again.

m_isEating is set at the end of OnStart and cleared at the start of OnEnd, so Update does nothing while the layer is not running. The Btn_Next branch nulls both touch delegates before replacing the scene, so no bite can arrive after it. I clear m_isEating there too, which keeps the hint from popping up during the scene change. The back branch calls GoBack, which probably ends the layer through OnEnd. There the flag is cleared anyway, so I leave that branch alone.

Edge cases I have checked against the new lines are these. A TouchTimeDelt spike after the round is finished no longer re-shows buttons, because the whole condition is now guarded by !m_roundFinished. Re-entering the layer after OnEnd calls BeginRound again, so a finished flag from a previous visit cannot leak into the new one. Clicking eat again while the idle reminder happens to be visible restarts the effect before showing it, so delayShow is not stacked onto a half-played animation. Subscriptions are untouched; the pairing comment in OnStart still holds.

A test should pin down a few things. With a measured percent at or below 60 on bite 6, the buttons are shown exactly once, and bites 7 to 12 take no further measurement. After eat again, the count is zero, the round is unfinished and the hint is visible. With m_idleHintDelay at 5 and no bite for 5 seconds mid-round, the hint is shown once and then hidden by the next bite. No reminder appears once the round is finished or after Btn_Next is pressed.

@@ -18,7 +18,18 @@
         public ScreenCaptureRect m_capture;
 		public GameObject m_drop;
 
+        // Seconds without a bite before the tap hint is shown again.
+        public float m_idleHintDelay = 5f;
+
         private int m_eatCount;
+        // True between OnStart and OnEnd, while bites are accepted.
+        private bool m_isEating;
+        // True once the next and eat-again buttons have been shown for the current round.
+        private bool m_roundFinished;
+        // Whether the tap hint is on screen or on its way in.
+        private bool m_hintShown;
+        // Seconds since the last bite, used to bring the tap hint back.
+        private float m_idleTime;
 
 
 
@@ -41,7 +52,16 @@
 
         private void Update()
         {
-
+            // The idle reminder only runs while the player is still eating the current candy.
+            if (!m_isEating || m_roundFinished)
+            {
+                return;
+            }
+            m_idleTime += Time.deltaTime;
+            if (!m_hintShown && m_idleTime >= m_idleHintDelay)
+            {
+                ShowTapHint(0);
+            }
         }
 
         protected override void OnStart()
@@ -50,20 +70,65 @@
             // layer adds a second handler and every tap bites twice.
             m_gameUI.GetComponent<GameUIManager>().onClick += OnGameUIClick;
             TouchManager.Instance.onFirstTouchBegan += OnFirtTouchBegin;
-            m_eatCount = 0;
             m_foodRender.enabled = true;
-            m_tapEat.SetActive(true);
-            m_tapEat.GetComponent<UIEffect>().delayShow(0.5f);
+            BeginRound(0.5f);
             AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_claps, 0);
             m_gameUI.ShowButton("Btn_Back", true);
+            m_isEating = true;
 
         }
         protected override void OnEnd()
         {
+            m_isEating = false;
             m_gameUI.GetComponent<GameUIManager>().onClick -= OnGameUIClick;
             TouchManager.Instance.onFirstTouchBegan -= OnFirtTouchBegin;
             m_tapEat.GetComponent<UIEffect>().Restart();
+            m_hintShown = false;
             m_foodRender.ResetCanvas();
+        }
+
+        /// <summary>
+        /// Starts a round on a whole candy: the bite count, finished state and idle time are
+        /// cleared and the tap hint is shown after the given delay.
+        /// </summary>
+        private void BeginRound(float hintDelay)
+        {
+            m_eatCount = 0;
+            m_roundFinished = false;
+            m_idleTime = 0;
+            ShowTapHint(hintDelay);
+        }
+
+        /// <summary>
+        /// Ends the round once enough has been eaten. The buttons are shown only here, once per round.
+        /// </summary>
+        private void FinishRound()
+        {
+            m_roundFinished = true;
+            m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_Next", true);
+            m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_EatAgain", true);
+        }
+
+        private void ShowTapHint(float delay)
+        {
+            // Same sequence as leaving and re-entering the layer: restart, activate, then show.
+            m_tapEat.GetComponent<UIEffect>().Restart();
+            m_tapEat.SetActive(true);
+            m_tapEat.GetComponent<UIEffect>().delayShow(delay);
+            m_hintShown = true;
+        }
+
+        private void HideTapHint()
+        {
+            if (!m_hintShown)
+            {
+                return;
+            }
+            m_hintShown = false;
+            if (m_tapEat.activeSelf)
+            {
+                m_tapEat.GetComponent<UIEffect>().disAppear(true);
+            }
         }
 
         private void OnFirtTouchBegin(TouchEventArgs args)
@@ -71,14 +136,13 @@
             Vector3 pos = args.touchedPos;
             Debug.Log("======DoEat====");
             AudioManager.Instance.PlayEatEffect(SoundConifgs.Sound_Eat_cream, 0.5f);
+            m_idleTime = 0;
+            // Any bite hides the hint, including one that follows an idle reminder.
+            HideTapHint();
             if (m_eatCount == 0)
             {
-                if (m_tapEat.activeSelf)
-                {
-                    m_tapEat.GetComponent<UIEffect>().disAppear(true);
-                }
-                // On the first bite of a round, the hint is hidden and the capture is measured
-                // once; the result is not used here.
+                // On the first bite of a round, the capture is measured once; the result is not
+                // used here.
                 m_capture.CaculateTransparentPercent(gameObject.name);
             }
 
@@ -120,18 +184,16 @@
             bit.GetComponent<Particle2DSystem>().sortingLayerName = "UI";
             bit.GetComponent<Particle2DSystem>().Play();
             m_eatCount++;
-            // Transparency is only measured when TouchTimeDelt exceeds 0.8 or on every sixth bite
-            // (6, 12, 18, and so on).
-            if ((TouchManager.Instance.TouchTimeDelt > 0.8f) || (m_eatCount % 6 == 0))
+            // Until the round is finished, transparency is measured when TouchTimeDelt exceeds 0.8
+            // or on every sixth bite (6, 12, 18, and so on). Afterwards bites no longer measure.
+            if (!m_roundFinished && ((TouchManager.Instance.TouchTimeDelt > 0.8f) || (m_eatCount % 6 == 0)))
             {
                 float percent = m_capture.CaculateTransparentPercent(gameObject.name) * 100;
                 Debug.Log("========percent====="+percent);
                 if (percent <= 60)
                 {
-                    // Resetting the count makes the next bite act as the first of a new round.
-                    m_eatCount = 0;
-                    m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_Next", true);
-                    m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_EatAgain", true);
+                    // The count keeps running, so later bites do not repeat the first-bite path.
+                    FinishRound();
                 }
 
             }
@@ -146,6 +208,8 @@
                 // them is dropped before the scene is replaced.
                 TouchManager.Instance.onFirstTouchBegan = null;
                 TouchManager.Instance.onFirstTouchEnded = null;
+                // No more bites can arrive, so the idle reminder stops as well.
+                m_isEating = false;
                 m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_EatAgain", false);
                 m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_Back", false);
                 MySceneManager.Instance.ReplaceScene("ChooseScene");
@@ -162,9 +226,10 @@
                 AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_click_button);
                 AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_burp, 0.3f);
                 m_gameUI.ShowButton("Btn_EatAgain", false);
-                // The canvas is restored to a whole candy. The bite count was already reset when
-                // this button was shown.
+                // The canvas is restored to a whole candy and a new round starts: the bite count
+                // and finished state are cleared and the tap hint comes back.
                 m_foodRender.ResetCanvas();
+                BeginRound(0.5f);
             }
 
 
